Text in a header or footer section picks up fonts from spans it does not belong to. Text after a span, including a nested one, keeps that span's style, name, size and colour. Going from subscript or superscript straight to another font switches the wrong one off. A span directly under a group loses its font, and the first span's colour is dropped. Spans without content still leave codes, sometimes with a stray line break before the first text. Every text and field should have exactly its own span's font, plain text the workbook default, and codes should appear only where content needs them.

The section strings are built from text mixed with formatting codes, and a font code stays in effect until another code changes it. The present code writes codes only when a span starts. ReadFontSpan calls AppendFontChange with the last span's font and the new one, stores the new font in currentFont and reads the content. Its own comment says that currentFont is not restored when the span ends. So nothing marks the end of a span, and whatever follows it in the same buffer inherits its font.

Take a text element that holds a bold span with "Total", followed by plain " net". I write [bold] for the string behind -301304114, and I assume that the span's font differs from the default only in being bold. Today the result is "[bold]Total net", so " net" is bold as well. The correct result is "[bold]Total[bold] net", because the comments in AppendFontChange say that bold uses the same code when it is switched on and off.

Nested spans have the same cause. When an inner span closes, the rest of the outer span's text is appended with the inner font still in effect. The next sibling span is then compared with the inner font, not with the one around it. That comparison matches what the buffer holds, but the text between the two spans is wrong, and no later comparison can repair it.

The obvious repair is to write the closing codes at the end of ReadFontSpan. I reject it because it adds noise everywhere. A section with one bold span would end in a pointless closing code, and two adjacent spans with equal fonts would be closed and reopened, although the IsSameAs check exists to write nothing between them. Empty spans would produce an opening and a closing code around nothing.

Instead I separate two facts that currentFont mixes today: the font the next content should have, and the font that the codes already written leave in effect. currentFont keeps the first meaning, and ReadFontSpan puts the enclosing font back when the span ends. A new field, writtenFont, holds the second. ApplySpanFont writes the difference immediately before content goes in, so codes appear only where some text or field needs them.

Content enters the buffer in two ways. Text nodes go through AppendText and the field elements through AppendField, and both call ApplySpanFont first. The fields matter as much as text, since a field placed after a bold span would otherwise stay bold. AppendText returns early for an empty value, so a node without text cannot cause a font change. Line breaks are still appended directly, because they have no appearance of their own.

The rule about digits has to run after the font codes are written, because a size code is exactly what it protects. Suppose a span has its size set to 14 and contains "A", plain "2024" follows, and the default size is 10. Today this gives "&14A2024". The new code gives "&14A&10 2024": the size goes back to 10, and the existing separating space keeps the 2 out of that code. The check itself keeps its logic and only moves into EndsInNumericCode.

Late writing also fixes a small fault with line breaks. ReadText puts a newline before a nested text element when the buffer is not empty, and the comment there promises that none comes before the first content. Today a bold span wrapping a text element with "Title" at the start of a section gives "[bold]", a newline and "Title", because the code alone fills the buffer. With late writing the buffer is still empty at that point, and the result is "[bold]Title". Where an earlier line exists, the newline now comes before the code instead of after it.

Returning to plain text needs more than style codes. When next is null, AppendFontChange currently writes only the previous font's style codes, so a different name, size or colour would still leak. I compare the name and size with GetDefaultFont() and write the default's values where they differ. The size comparison can repeat a size that is already in effect, when the span's size differs from the default but is not marked as modified. That is redundant but harmless.

Colour has to be handled in all three transitions. Today it is written only when one span's font follows another, so the first span in a section loses its colour. Late writing would make that worse if I left it alone, because plain text between two spans now goes through null, and the second span's colour would then be lost too. So the colour is also written on opening, restored from the default font on closing, and written between two fonts when either marks it as modified. The format is the one already written here. What the default font returns for an automatic colour still has to be checked.

The closing codes for subscript and superscript are crossed. Leaving subscript appends -301304304 and leaving superscript appends -301304295, while the superscript opening just ahead of the colour handling is the one that appends -301304304. A change from subscript to superscript therefore writes -301304304 twice and never closes the subscript. I exchange the two conditions and keep the order of the codes, which gives -301304295 and then -301304304 for that change. Superscript then closes first, which also agrees with the comment about closing in reverse order.

Spans directly under a group are a separate gap. ReadSections finds the id attribute, reads its value and throws it away, so the text is read without a font change. The group's loose text ends up in the middle slot like any other section text, and I see no reason for it to be treated differently. Calling ReadFontSpan there gives those spans the same behaviour as spans inside a section.

That makes the ownership of writtenFont important. A group can contain loose text, then a section element, then more loose text, and the section fills a buffer of its own. ReadSection therefore keeps the group's writtenFont, starts from null and puts the value back at the end. Without this, loose text after the section could miss a closing code that its own buffer still needs. Callers construct the reader with a context and call ParseDocument, and neither signature changes.

Tests should compare whole section strings. They should cover plain text and a field after a bold span, a nested span followed by more outer text, and a change from subscript to superscript. A name, size and colour that return to the default belong there too, along with a coloured first span. One case should put a section element between two pieces of loose text, with a span in the first. Another should show that a section with only an empty span leaves its slot untouched. A single bold span must still give "[bold]Title" with nothing after it.

@@ -3,9 +3,10 @@
  * registered in context.HeaderFooters, turning each section into one string of formatting codes.
  * ParseDocument walks top-level elements and hands matching ones to ReadHeaderFooter, which fills
  * up to four groups of three sections through ReadSections and ReadSection. ReadText gathers text
- * and recurses into nested text elements, while ReadFontSpan and AppendFontChange emit codes when
- * the font changes. The reader and the last span's font live in fields that all these methods
- * share, so calls on one instance must not overlap.
+ * and recurses into nested text elements. ReadFontSpan only records which font its content should
+ * have; AppendText and AppendField write the codes for that font right before the content that
+ * needs them. The reader and both font fields are shared by all these methods, so calls on one
+ * instance must not overlap.
  */
 using System;
 using System.Text;
@@ -24,10 +25,15 @@
     /// </summary>
     private XmlTokenReader reader;
     /// <summary>
-    /// Font of the most recent span; AppendFontChange compares against it to emit only differences,
-    /// and it is reset to null at the start of each group and section.
+    /// Font of the innermost span being read, or null outside any span. ReadFontSpan sets it for
+    /// the content of the span and puts the enclosing font back afterwards.
     /// </summary>
     private Font currentFont;
+    /// <summary>
+    /// Font that the codes already written to the current buffer leave in effect, or null for the
+    /// workbook's default font. It lags behind currentFont until content is appended.
+    /// </summary>
+    private Font writtenFont;
 
     internal FormattedTextReader(WorkbookContext2 context)
     {
@@ -169,6 +175,7 @@
             }
             reader.ResetToRoot();
         }
+        writtenFont = null;
         StringBuilder text = new StringBuilder();
         currentFont = null;
         reader.Read();
@@ -177,20 +184,7 @@
             string name = reader.GetQualifiedName();
             if (name == StringTable.GetString(-301351551))
             {
-                if (reader.HasAttributes())
-                {
-                    while (reader.MoveToNextAttribute())
-                    {
-                        if (reader.GetQualifiedName() == StringTable.GetString(-301333610))
-                        {
-                            // The value is read only to advance the reader and is not used, so the
-                            // ReadText below runs without a font change.
-                            reader.ReadValueString();
-                        }
-                    }
-                    reader.ResetToRoot();
-                }
-                ReadText(text);
+                ReadFontSpan(text);
             }
             else if (name == StringTable.GetString(-301225878))
             {
@@ -234,7 +228,10 @@
             return;
         }
         // Each section starts with a fresh text buffer and no font; its text elements are joined
-        // by newlines.
+        // by newlines. The group may have loose text of its own before and after this section, so
+        // the font in effect in the group's buffer is kept here and put back at the end.
+        Font groupFont = writtenFont;
+        writtenFont = null;
         StringBuilder text = new StringBuilder();
         currentFont = null;
         reader.Read();
@@ -263,6 +260,7 @@
         {
             sections[index] = text.ToString();
         }
+        writtenFont = groupFont;
     }
 
     private void ReadFontSpan(StringBuilder text)
@@ -286,11 +284,12 @@
         {
             font = (Font)context.Styles.FontsById[fontId];
         }
-        AppendFontChange(currentFont, font, text);
-        // currentFont is not restored when the span ends, so the next span is compared with this
-        // one rather than with the font before it.
+        // No codes are written here. They come with the first content that needs them, so an empty
+        // span adds nothing, and content after the span returns to the enclosing font.
+        Font enclosingFont = currentFont;
         currentFont = font;
         ReadText(text);
+        currentFont = enclosingFont;
     }
 
     [BoolFlag(true)]
@@ -312,31 +311,7 @@
                 // A fixed substitution from the string table is applied to every text node before
                 // it is appended.
                 string value = reader.GetValue().Replace(StringTable.GetString(-301358165), StringTable.GetString(-301305507));
-                // If the text starts with a digit and the buffer ends in '&' followed only by
-                // digits, a space keeps the digit out of that code. For example, buffer '&12' plus
-                // text '3 pages' gives '&12 3 pages' rather than '&123 pages'. A buffer of digits
-                // with no '&', or one ending in a non-digit, gets no space.
-                if (value.Length >= 1 && value[0] >= '0' && value[0] <= '9')
-                {
-                    bool followsCode = false;
-                    for (int i = text.Length - 1; i >= 0; i--)
-                    {
-                        if (text[i] == '&')
-                        {
-                            followsCode = true;
-                            break;
-                        }
-                        if (text[i] < '0' || text[i] > '9')
-                        {
-                            break;
-                        }
-                    }
-                    if (followsCode)
-                    {
-                        text.Append(' ');
-                    }
-                }
-                text.Append(value);
+                AppendText(value, text);
                 reader.SkipElementContent();
                 continue;
             }
@@ -356,27 +331,27 @@
             {
                 // Each of these five elements maps to a fixed code string; any content they have
                 // is skipped.
-                text.Append(StringTable.GetString(-301304167));
+                AppendField(StringTable.GetString(-301304167), text);
                 reader.SkipElementContent();
             }
             else if (name == StringTable.GetString(-301304134))
             {
-                text.Append(StringTable.GetString(-301304176));
+                AppendField(StringTable.GetString(-301304176), text);
                 reader.SkipElementContent();
             }
             else if (name == StringTable.GetString(-301334235))
             {
-                text.Append(StringTable.GetString(-301304177));
+                AppendField(StringTable.GetString(-301304177), text);
                 reader.SkipElementContent();
             }
             else if (name == StringTable.GetString(-301425420))
             {
-                text.Append(StringTable.GetString(-301304186));
+                AppendField(StringTable.GetString(-301304186), text);
                 reader.SkipElementContent();
             }
             else if (name == StringTable.GetString(-301406203))
             {
-                text.Append(StringTable.GetString(-301304067));
+                AppendField(StringTable.GetString(-301304067), text);
                 reader.SkipElementContent();
             }
             else if (name == StringTable.GetString(-301304151))
@@ -397,11 +372,11 @@
                 }
                 if (flag)
                 {
-                    text.Append(StringTable.GetString(-301304095));
+                    AppendField(StringTable.GetString(-301304095), text);
                 }
                 else
                 {
-                    text.Append(StringTable.GetString(-301304104));
+                    AppendField(StringTable.GetString(-301304104), text);
                 }
                 reader.SkipElementContent();
             }
@@ -418,6 +393,67 @@
         reader.SkipNode();
     }
 
+    /// <summary>
+    /// Appends literal text in the font of the innermost span.
+    /// </summary>
+    private void AppendText(string value, StringBuilder text)
+    {
+        // An empty value must not write a font change that no content needs.
+        if (value.Length == 0)
+        {
+            return;
+        }
+        ApplySpanFont(text);
+        // If the text starts with a digit and the buffer ends in '&' followed only by digits, a
+        // space keeps the digit out of that code. For example, buffer '&12' plus text '3 pages'
+        // gives '&12 3 pages' rather than '&123 pages'. The font codes are written first, since a
+        // size code is the usual reason for the space.
+        if (value[0] >= '0' && value[0] <= '9' && EndsInNumericCode(text))
+        {
+            text.Append(' ');
+        }
+        text.Append(value);
+    }
+
+    /// <summary>
+    /// Appends the code of a field element in the font of the innermost span.
+    /// </summary>
+    private void AppendField(string code, StringBuilder text)
+    {
+        ApplySpanFont(text);
+        text.Append(code);
+    }
+
+    /// <summary>
+    /// Brings the font in effect in the buffer in line with the innermost span. It must be called
+    /// before any content is appended; line breaks do not need it.
+    /// </summary>
+    private void ApplySpanFont(StringBuilder text)
+    {
+        AppendFontChange(writtenFont, currentFont, text);
+        writtenFont = currentFont;
+    }
+
+    /// <summary>
+    /// Tells whether the buffer ends in '&amp;' followed only by digits. A buffer of digits with no
+    /// '&amp;', or one ending in any other character, does not count.
+    /// </summary>
+    private static bool EndsInNumericCode(StringBuilder text)
+    {
+        for (int i = text.Length - 1; i >= 0; i--)
+        {
+            if (text[i] == '&')
+            {
+                return true;
+            }
+            if (text[i] < '0' || text[i] > '9')
+            {
+                return false;
+            }
+        }
+        return false;
+    }
+
     private void AppendFontChange(Font previous, Font next, StringBuilder text)
     {
         if (previous == null && next == null)
@@ -426,28 +462,43 @@
         }
         // When starting from no font, the name is written only if it differs from the workbook's
         // default font name, and the size only if it was explicitly modified. All of next's style
-        // codes follow.
+        // codes follow, then its color if that was explicitly modified.
         if (previous == null)
         {
             if (next.Name != context.Workbook.Worksheets.GetDefaultFont().Name)
             {
-                text.Append(StringTable.GetString(-301304105));
-                text.Append(next.Name);
-                text.Append('"');
+                AppendFontName(next, text);
             }
             if (next.IsModified(StyleModifyFlag.FontSize))
             {
-                text.Append('&');
-                text.Append(NumberFormatter.Format(next.Size));
+                AppendFontSize(next, text);
             }
             AppendStyleCodes(next, text);
+            if (next.IsModified(StyleModifyFlag.FontColor))
+            {
+                AppendFontColor(next, text);
+            }
             return;
         }
         // Ending a styled run with no new font re-emits the previous font's style codes; below,
-        // bold, italic and strikeout use the same code when they are switched off and on.
+        // bold, italic and strikeout use the same code when they are switched off and on. Name,
+        // size and color have no such switch, so the default font's values are written instead.
         if (next == null)
         {
+            Font defaultFont = context.Workbook.Worksheets.GetDefaultFont();
             AppendStyleCodes(previous, text);
+            if (previous.Name != defaultFont.Name)
+            {
+                AppendFontName(defaultFont, text);
+            }
+            if (previous.Size != defaultFont.Size)
+            {
+                AppendFontSize(defaultFont, text);
+            }
+            if (previous.IsModified(StyleModifyFlag.FontColor))
+            {
+                AppendFontColor(defaultFont, text);
+            }
             return;
         }
         // Identical fonts add nothing. Otherwise, codes for styles the previous font had and next
@@ -457,11 +508,12 @@
         {
             return;
         }
+        // Superscript and subscript are each closed with the code that opens them.
+        if (previous.IsSuperscript && !next.IsSuperscript)
+        {
+            text.Append(StringTable.GetString(-301304304));
+        }
         if (previous.IsSubscript && !next.IsSubscript)
-        {
-            text.Append(StringTable.GetString(-301304304));
-        }
-        if (previous.IsSuperscript && !next.IsSuperscript)
         {
             text.Append(StringTable.GetString(-301304295));
         }
@@ -485,14 +537,11 @@
         }
         if (previous.Name != next.Name)
         {
-            text.Append(StringTable.GetString(-301304105));
-            text.Append(next.Name);
-            text.Append('"');
+            AppendFontName(next, text);
         }
         if (previous.Size != next.Size)
         {
-            text.Append('&');
-            text.Append(NumberFormatter.Format(next.Size));
+            AppendFontSize(next, text);
         }
         if (next.IsItalic && !previous.IsItalic)
         {
@@ -518,13 +567,31 @@
         {
             text.Append(StringTable.GetString(-301304304));
         }
-        // Color is written whenever next marks its color as modified, even if previous had the
-        // same color.
-        if (next.IsModified(StyleModifyFlag.FontColor))
-        {
-            text.Append('&');
-            text.Append(ConversionHelper.ColorToRgbString(next.Color));
-        }
+        // Color is written whenever either font marks its color as modified, even if both have the
+        // same color. Checking previous as well keeps its color from leaking into next's text.
+        if (previous.IsModified(StyleModifyFlag.FontColor) || next.IsModified(StyleModifyFlag.FontColor))
+        {
+            AppendFontColor(next, text);
+        }
+    }
+
+    private static void AppendFontName(Font font, StringBuilder text)
+    {
+        text.Append(StringTable.GetString(-301304105));
+        text.Append(font.Name);
+        text.Append('"');
+    }
+
+    private static void AppendFontSize(Font font, StringBuilder text)
+    {
+        text.Append('&');
+        text.Append(NumberFormatter.Format(font.Size));
+    }
+
+    private static void AppendFontColor(Font font, StringBuilder text)
+    {
+        text.Append('&');
+        text.Append(ConversionHelper.ColorToRgbString(font.Color));
     }
 
     /// <summary>
